Recolouring or swapping a character part creates short-lived garbage on every call, which adds up while a player plays with the colour picker. These updates should allocate no temporary collections, and every matching part should still end up with the same sprite and colour as today.

UpdatePartColor and UpdatePartSprite both ask GetParts for the parts with a given id. That call builds a fresh list each time, and the list is dropped as soon as the method returns. UpdatePartColor then walks it twice, once to copy the colour into each part's model and once to have each part re-apply it. The builder controller calls UpdatePartColor with a new colour value for the selected part, probably repeatedly while the picker is being dragged, so this is the path where small garbage matters most in Unity. SwapPart forwards straight to UpdatePartSprite and pays the same cost.

I walk _parts directly in both methods and compare Id in the loop, which needs no temporary list. Keeping one reusable buffer list on the character would also avoid the allocation, but it adds state that has to be cleared, and nested calls could trample it. Making GetParts hand out something shared is worse, since a caller may hold or alter the list it gets. So GetParts stays as it is, and only these two internal uses stop going through it.

Take a colour update for "hair" where two entries match. Today a two-element list is built, both models get the colour, and then both parts refresh. With the direct walk, the first match takes the colour and refreshes, then the second does the same, and no list is built. For an id that matches nothing, today an empty list is created and both loops do nothing; afterwards the walk finds no match and changes nothing.

The one ordering difference is that a part now refreshes before a later match has received its colour. That is safe as long as UpdateColor depends only on its own part's model, which is probably so but should be checked. UpdateSprite and UpdateColor must also not change _parts while it is being walked. A test should pin that all matching parts get the new colour and refresh, that other ids are untouched, and that an unmatched colour id is harmless.

@@ -66,23 +66,25 @@
         var model = Model.GetPart(partId);
         model.spriteId = spriteId;
         
-        var parts = GetParts(partId);
-        foreach (var part in parts)
-            part.UpdateSprite(spriteId);
+        foreach (var part in _parts)
+            if (part.Id == partId)
+                part.UpdateSprite(spriteId);
     }
 
     public void SwapPart(string partId, string spriteId) => UpdatePartSprite(partId, spriteId);
 
     public void UpdatePartColor(CharacterPartModel m)
     {
-        // The colour is first copied into each matched part's model. Each part then re-applies its
-        // model colour to its renderer.
-        var parts = GetParts(m.id);
-        foreach (var part in parts)
+        // Each matched part takes the colour into its model, then re-applies that model colour to
+        // its renderer. _parts is walked in place, because GetParts builds a new list per call.
+        foreach (var part in _parts)
+        {
+            if (part.Id != m.id)
+                continue;
+
             part.Model.color = m.color;
-
-        foreach (var part in parts) 
             part.UpdateColor();
+        }
     }
 
     public virtual void InitCharacter(ISceneStarter sceneStarter, AChBuilderConfig config, CharacterModel model, string suffix = "")
